Updating a configuration slot by mode does more work per offset than it needs to. For every offset in the geometry, the three-argument UpdateConfigurations goes back to ResourceBlobReader for index bases and values that do not depend on that offset, so a geometry with many offsets pays for the same reads over and over. The number of resource reads in one update should stay fixed however many offsets the geometry lists, for all five configuration slots. Which entries are compared, which are written and what they receive must stay exactly as today.

Each of the five branches has the same shape. Once the mode matches and the HasConfiguration flag is true, it loops over dataGeom.Offsets, compares one table entry's Settings.Offset.Value with a resource value, and writes another resource value if the two differ. The comparison needs three reads from ResourceBlobReader: two integers that shift ToolGroup and ToolNumber, and one double. The write needs three more, from three other positions.

All of those positions are literals. In the Configuration1 branch they are 2412, 2416 and 2420 for the comparison, and 2428, 2432 and 2436 for the write. None of them involves the loop variable, yet the reads sit inside the loop and are repeated for each offset. I have no measurement of what one read costs, but it is a method call on a reader, and the loop body is the part that grows with the size of the geometry.

The remedy is to do the six reads once per call, just ahead of the loop, and let the loop body work from locals. I place them inside the HasConfiguration check, not at the top of the method, so a slot the machine does not have still costs no blob reads, and a call for one mode never reads positions belonging to another slot.

It is tempting to go further and fetch the table entry once, using it for both the comparison and the write. I decide against that. The comparison and the write take their index bases from different positions, and nothing in this code says those positions hold equal numbers. Merging them would rest on an assumption about the resource data, so I keep two separate pairs of bases, and the compared value and the written value also stay separate. I also leave the walk through ParameterGroupString.Tools.Tool inside the loop, since those members may reflect live shared state and I do not want to alter when they are evaluated.

Some counts show the effect. Take a geometry with three offsets whose entries all differ from the compared value. Today that is six reads per offset, eighteen in total; afterwards it is six. With three offsets where nothing differs, it is nine today and six afterwards. The table result is the same in both cases. For an offset with ToolGroup 3, if the group base happened to be 1, the first index is 2 before and after.

Small inputs deserve an honest look. A single offset that differs costs six reads either way. A single offset that does not differ costs three today and six afterwards, and an empty Offsets list goes from none to six. That is a small fixed price, and I accept it over deferring the written value's reads until the first mismatch, which would put extra state into five loops to save three reads. An empty list still writes nothing.

The change relies on ResourceBlobReader giving the same answer each time for the same position. Fixed literal positions make that very likely, but it is worth confirming that the reader keeps no cursor and that nothing replaces its data during an update. Duplicate offsets behave as before, because each pass still reads the current entry and compares it before deciding to write, so a second pass sees what the first one wrote.

A test should run each of the five modes against a geometry with several offsets, some already at the compared value and some not, and check that only the differing ones receive the written value. It should also cover an empty list and a false HasConfiguration flag, both of which must leave the table alone. If the reader can be counted, the useful assertion is that three offsets and thirty offsets cause the same number of blob reads. The locals carry the same names in every branch, so the five slots remain easy to compare side by side; only the positions and the ConfigurationN member differ.

@@ -63,14 +63,22 @@
                 // changed.
                 if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.HasConfiguration1)
                 {
+                    // These values do not depend on the offset, so they are read once per call. The
+                    // comparison and the write each keep their own resource positions.
+                    var comparedGroupBase = ResourceBlobReader.ReadInt32(2412);
+                    var comparedNumberBase = ResourceBlobReader.ReadInt32(2416);
+                    var comparedValue = ResourceBlobReader.ReadDouble(2420);
+                    var writtenGroupBase = ResourceBlobReader.ReadInt32(2428);
+                    var writtenNumberBase = ResourceBlobReader.ReadInt32(2432);
+                    var writtenValue = ResourceBlobReader.ReadDouble(2436);
                     foreach (var offset in dataGeom.Offsets)
                     {
                         // An entry is written only when its current Configuration1 offset differs
                         // from one resource value; the value written is read from another
                         // position.
-                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2412), offset.ToolNumber - ResourceBlobReader.ReadInt32(2416)].Configuration1.Settings.Offset.Value != ResourceBlobReader.ReadDouble(2420))
+                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - comparedGroupBase, offset.ToolNumber - comparedNumberBase].Configuration1.Settings.Offset.Value != comparedValue)
                         {
-                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2428), offset.ToolNumber - ResourceBlobReader.ReadInt32(2432)].Configuration1.Settings.Offset.Value = ResourceBlobReader.ReadDouble(2436);
+                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - writtenGroupBase, offset.ToolNumber - writtenNumberBase].Configuration1.Settings.Offset.Value = writtenValue;
                         }
                     }
                 }
@@ -81,11 +89,17 @@
                 // flag and resource positions.
                 if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.HasConfiguration2)
                 {
+                    var comparedGroupBase = ResourceBlobReader.ReadInt32(2444);
+                    var comparedNumberBase = ResourceBlobReader.ReadInt32(2448);
+                    var comparedValue = ResourceBlobReader.ReadDouble(2452);
+                    var writtenGroupBase = ResourceBlobReader.ReadInt32(2460);
+                    var writtenNumberBase = ResourceBlobReader.ReadInt32(2464);
+                    var writtenValue = ResourceBlobReader.ReadDouble(2468);
                     foreach (var offset in dataGeom.Offsets)
                     {
-                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2444), offset.ToolNumber - ResourceBlobReader.ReadInt32(2448)].Configuration2.Settings.Offset.Value != ResourceBlobReader.ReadDouble(2452))
+                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - comparedGroupBase, offset.ToolNumber - comparedNumberBase].Configuration2.Settings.Offset.Value != comparedValue)
                         {
-                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2460), offset.ToolNumber - ResourceBlobReader.ReadInt32(2464)].Configuration2.Settings.Offset.Value = ResourceBlobReader.ReadDouble(2468);
+                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - writtenGroupBase, offset.ToolNumber - writtenNumberBase].Configuration2.Settings.Offset.Value = writtenValue;
                         }
                     }
                 }
@@ -94,11 +108,17 @@
             {
                 if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.HasConfiguration3)
                 {
+                    var comparedGroupBase = ResourceBlobReader.ReadInt32(2476);
+                    var comparedNumberBase = ResourceBlobReader.ReadInt32(2480);
+                    var comparedValue = ResourceBlobReader.ReadDouble(2484);
+                    var writtenGroupBase = ResourceBlobReader.ReadInt32(2492);
+                    var writtenNumberBase = ResourceBlobReader.ReadInt32(2496);
+                    var writtenValue = ResourceBlobReader.ReadDouble(2500);
                     foreach (var offset in dataGeom.Offsets)
                     {
-                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2476), offset.ToolNumber - ResourceBlobReader.ReadInt32(2480)].Configuration3.Settings.Offset.Value != ResourceBlobReader.ReadDouble(2484))
+                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - comparedGroupBase, offset.ToolNumber - comparedNumberBase].Configuration3.Settings.Offset.Value != comparedValue)
                         {
-                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2492), offset.ToolNumber - ResourceBlobReader.ReadInt32(2496)].Configuration3.Settings.Offset.Value = ResourceBlobReader.ReadDouble(2500);
+                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - writtenGroupBase, offset.ToolNumber - writtenNumberBase].Configuration3.Settings.Offset.Value = writtenValue;
                         }
                     }
                 }
@@ -107,11 +127,17 @@
             {
                 if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.HasConfiguration4)
                 {
+                    var comparedGroupBase = ResourceBlobReader.ReadInt32(2508);
+                    var comparedNumberBase = ResourceBlobReader.ReadInt32(2512);
+                    var comparedValue = ResourceBlobReader.ReadDouble(2516);
+                    var writtenGroupBase = ResourceBlobReader.ReadInt32(2524);
+                    var writtenNumberBase = ResourceBlobReader.ReadInt32(2528);
+                    var writtenValue = ResourceBlobReader.ReadDouble(2532);
                     foreach (var offset in dataGeom.Offsets)
                     {
-                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2508), offset.ToolNumber - ResourceBlobReader.ReadInt32(2512)].Configuration4.Settings.Offset.Value != ResourceBlobReader.ReadDouble(2516))
+                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - comparedGroupBase, offset.ToolNumber - comparedNumberBase].Configuration4.Settings.Offset.Value != comparedValue)
                         {
-                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2524), offset.ToolNumber - ResourceBlobReader.ReadInt32(2528)].Configuration4.Settings.Offset.Value = ResourceBlobReader.ReadDouble(2532);
+                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - writtenGroupBase, offset.ToolNumber - writtenNumberBase].Configuration4.Settings.Offset.Value = writtenValue;
                         }
                     }
                 }
@@ -120,11 +146,17 @@
             {
                 if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.HasConfiguration5)
                 {
+                    var comparedGroupBase = ResourceBlobReader.ReadInt32(2540);
+                    var comparedNumberBase = ResourceBlobReader.ReadInt32(2544);
+                    var comparedValue = ResourceBlobReader.ReadDouble(2548);
+                    var writtenGroupBase = ResourceBlobReader.ReadInt32(2556);
+                    var writtenNumberBase = ResourceBlobReader.ReadInt32(2560);
+                    var writtenValue = ResourceBlobReader.ReadDouble(2564);
                     foreach (var offset in dataGeom.Offsets)
                     {
-                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2540), offset.ToolNumber - ResourceBlobReader.ReadInt32(2544)].Configuration5.Settings.Offset.Value != ResourceBlobReader.ReadDouble(2548))
+                        if (c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - comparedGroupBase, offset.ToolNumber - comparedNumberBase].Configuration5.Settings.Offset.Value != comparedValue)
                         {
-                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - ResourceBlobReader.ReadInt32(2556), offset.ToolNumber - ResourceBlobReader.ReadInt32(2560)].Configuration5.Settings.Offset.Value = ResourceBlobReader.ReadDouble(2564);
+                            c70b7af90d639275503da3c731cf48d0b.ParameterGroupString.Tools.Tool[offset.ToolGroup - writtenGroupBase, offset.ToolNumber - writtenNumberBase].Configuration5.Settings.Offset.Value = writtenValue;
                         }
                     }
                 }
